The status badge only ever highlights one status. The raw text must be exactly EN REVISION to get the orange frame, and every other value gets dark green. Screens that want to draw attention to a different status, or to none at all, cannot reuse the badge. Page authors should be able to choose, from XAML or a binding, which raw status value gets the orange background, or turn the highlight off. If they set nothing, it should still be EN REVISION, so existing pages look exactly as they do today.

Today the badge decides its color inside OnPropertyChanged, in the branch for "Text". It title-cases the text for display, then compares the raw Text against the literal "EN REVISION". That match gives OrangeColor from the application resources, and anything else gives DarkGreenColor. The highlighted value is fixed in code, so a page that wants another status in orange has no way to ask for it. The only options are copying the control or wrapping it.

I want the highlighted value to be a bindable property on the badge, HighlightText, with "EN REVISION" as its default. A plain CLR property with a hard-coded default would not be enough, because Text is already bindable and pages that bind the status would reasonably want to bind or style the highlight too. Using BindableProperty.Create in the same way as TextProperty keeps the two consistent. I keep the default binding mode for this one, since the badge never writes the value back.

There is one other option I considered: turning the orange branch into a list of values, or making the color itself configurable. Both go beyond what the gap asks for. The missing piece is "which status is highlighted", and one value that can be bound covers that without changing the color resources the badge depends on. A color property can come later if a need appears.

The comparison keeps its current semantics. It uses the raw Text, not the title-cased display text, and it is a case-sensitive equality. The comment that explains why mixed-case "En Revision" still shows on green stays true with the default. I update that comment to say the raw text is compared against HighlightText. I also add a rule: a null or empty HighlightText turns the highlight off. Without it, clearing HighlightText could make an empty Text count as a match and paint an empty badge orange. The guard is !string.IsNullOrEmpty(HighlightText) && Text == HighlightText.

Changing HighlightText has to refresh the frame right away, or a badge bound to a status set earlier would keep its old color. SetValue on a bindable property raises OnPropertyChanged with the property's name, whether it comes from the setter or from a binding. So I add case "HighlightText" as a fall-through label below the existing case "Text". The same block then runs for both properties. It recomputes the display text too, which is cheap and gives the same result as before. The accent fix-up that turns "En Revision" into "En Revisión" is about the display label, not the color. I leave it as it is and do not tie it to HighlightText.

There is no special equality check in the HighlightText setter, unlike the Text setter. The Text setter needs its check only because it also calls OnPropertyChanged by hand. For HighlightText I call only SetValue, and the bindable property machinery already skips the change notification when the new value equals the old one. Order of assignment in XAML should not matter either. If HighlightText is applied before Text, the block runs once with the default empty Text, and the frame goes green because the text does not match. When Text arrives the block runs again and picks the right color.

The header comment and the summary on OnPropertyChanged both describe the current behavior. The header talks about "the exact value EN REVISION", and the summary says only "Text" is handled. Both would be wrong after this, so I reword them. Everything callers rely on stays put: the Text property, TextProperty, the two-way binding mode and the constructor. The named elements frame and text are untouched.

Some examples. With nothing set beyond Text = "EN REVISION", both today and afterwards the label reads "En Revisión" on OrangeColor. With HighlightText = "APROBADO" and Text = "APROBADO", today the frame is DarkGreenColor and the label reads "Aprobado". Afterwards the frame is OrangeColor with the same label. With HighlightText = "APROBADO", Text = "EN REVISION" now goes green but still reads "En Revisión". With HighlightText = "" every status is green.

A test should pin down four things. The default still highlights exactly "EN REVISION" and not "En Revision". A custom HighlightText moves the orange to that value. Changing HighlightText after Text is set updates the frame color without touching Text. An empty or null HighlightText never gives orange, even when Text is empty. Such tests probably need Application.Current with both color resources registered, because the handler reads them directly.

@@ -1,7 +1,8 @@
 /*
  * Shows a status label inside a colored frame. Setting Text, through the setter or a binding,
  * reaches OnPropertyChanged. That handler title-cases the text for display and chooses an orange
- * background for the exact value EN REVISION and dark green for anything else.
+ * background when the raw text exactly matches HighlightText (EN REVISION unless a page sets
+ * another value) and dark green for anything else. Changing HighlightText refreshes the badge.
  */
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -13,6 +14,9 @@
     {
         public static readonly BindableProperty TextProperty
             = BindableProperty.Create(nameof(Text), typeof(string), typeof(StatusBadgeView), string.Empty, BindingMode.TwoWay);
+
+        public static readonly BindableProperty HighlightTextProperty
+            = BindableProperty.Create(nameof(HighlightText), typeof(string), typeof(StatusBadgeView), "EN REVISION");
 
         public string Text
         {
@@ -29,21 +33,34 @@
         }
 
         /// <summary>
-        /// Only "Text" is handled here; base.OnPropertyChanged then runs for every property.
+        /// Raw status value that gets the orange background. It is compared ordinally against Text;
+        /// a null or empty value turns the highlight off so every status shows on dark green.
+        /// </summary>
+        public string HighlightText
+        {
+            get { return (string)GetValue(HighlightTextProperty); }
+            set { SetValue(HighlightTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Only "Text" and "HighlightText" are handled here; base.OnPropertyChanged then runs for
+        /// every property.
         /// </summary>
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             switch(propertyName)
             {
                 case "Text":
+                case "HighlightText":
                     var textInfo= new CultureInfo("en-US", false).TextInfo;
                     // Lowercasing first matters because ToTitleCase leaves all-capital words as
                     // they are. EN REVISION becomes en revision, then En Revision, then En
                     // Revisión below. A null Text shows as empty.
                     var displayText = textInfo.ToTitleCase(Text?.ToLower() ?? string.Empty);
-                    // The color test uses the raw text, so En Revision in mixed case shows the
-                    // accented label on a green frame.
-                    if (Text == "EN REVISION")
+                    // The color test compares the raw text against HighlightText, so with the
+                    // default value En Revision in mixed case shows the accented label on a green
+                    // frame. An empty HighlightText leaves every status green.
+                    if (!string.IsNullOrEmpty(HighlightText) && Text == HighlightText)
                     {
                         frame.BackgroundColor = (Color)Application.Current.Resources["OrangeColor"];
                     }
